A host that enables assembly initialization gets every matching plug-in assembly initialized, with no way to hold one back. A host running in a reduced mode, or wanting to leave out one troublesome plug-in, can only switch the whole mechanism off.

Let the host decide, at the moment it enables initialization, which plug-in assemblies get initialized. The decision must cover assemblies already loaded and those loaded later. A decision that fails counts as a refusal, is logged and never disturbs loading. The host should learn whether its choice took effect, since initialization may already be enabled. Existing calls to Enable must behave as today.

Enable takes no arguments today, and the two paths that reach initializers consult only fixed conditions. The startup scan tests the assembly's flags, its name prefix, IsLantaria and whether _loadedAssemblies already contains it. OnAssemblyLoaded tests null, IsDynamic, ReflectionOnly, IsLantaria and AssemblyLoadingChecks. Whatever passes goes straight to TryInitializeAssembly. Nothing in either condition belongs to the host, so a plug-in that is present in the process and passes these tests gets handed over for initialization.

The natural place for the host's say is the call that switches the mechanism on. By the time Enable returns, the scan is finished, so a setting supplied afterwards would come too late for everything already loaded. I therefore want an Enable that takes a Func<Assembly, bool>, with the parameterless one forwarding null to it, and null meaning that everything is accepted. I keep the parameterless method as a real method instead of giving it an optional parameter, because already compiled plug-ins or hosts may bind to that exact signature.

A predicate suits this better than a list of excluded names. The host may want to decide by version, by location or by an attribute, and the existing conditions already work on the Assembly object. It also leaves the fixed tests alone: the predicate can only narrow what they let through, never admit something they refuse.

The question is how the predicate reaches the load handler. A static field beside _handler looks obvious, but it brings a race. If Disable clears the field while a load event is in progress on another thread, that event sees null and accepts an assembly the host refuses. Leaving the field set avoids that, yet a later Enable can still swap it under a running event. Letting the handler be a lambda that closes over the argument removes the problem, because each handler carries the predicate it is attached with. The delegate is still stored in _handler, so there is one instance to hold on to for detaching. The UriSchemePack line stays ahead of the assignment, which is the order the code already has.

The position of the check matters on the event path. I put it after IsLantaria, so the host is asked only about relevant assemblies, and before AssemblyLoadingChecks. That method probably records what it accepts and turns away a later assembly of the same simple name, so asking the host afterwards would let a refused assembly occupy the name. It would also put the refused assembly into _loadedAssemblies, where the Contains test would hide it from the scan of a later, more permissive Enable. In the scan the check goes last, after Contains, for the same reason of asking only about real candidates.

Take a predicate that returns false when the simple name is "Lantaria.Reports" and true otherwise, with that assembly already loaded and passing the fixed tests. Under the present lines no such predicate can be given, and the scan reaches TryInitializeAssembly for it. Under the new lines IsSelected returns false, the condition fails and the scan moves on. An assembly named "Lantaria.Export" yields true and is initialized as before. If the first assembly loads only after Enable, the event condition stops at IsSelected in the same way, and AssemblyLoadingChecks never runs for it.

Host code can throw, and on the event path nothing in OnAssemblyLoaded catches an exception, so it would escape from the handler into the loading of the assembly. I put the guard in the shared helper, so both paths treat a failure alike: it is logged with the assembly's full name and counts as a refusal. Refusing is the safer reading, because running initializers cannot be undone, whereas a skipped assembly can be picked up by enabling again.

A second Enable while a handler is attached does nothing, and the comment at the top of the method says so. With a predicate involved, silence becomes misleading: the host believes its choice applies while an earlier one is still in force. The new overload therefore returns true when it takes effect and false when initialization is already enabled. The parameterless Enable stays void and ignores the result.

Some properties are worth stating in the documentation comment. The predicate runs on whichever thread loads the assembly, and during the scan it runs while _sync is held, so it should be quick and should not wait on other threads. It may also be asked twice about one assembly, since the handler is attached before the scan and both paths can see the same load.

A test should pin down a refused assembly on each path, a throwing predicate that neither escapes nor initializes, and false from a second Enable with the first predicate still deciding. It should also check that a refused assembly is initialized after Disable and an Enable that accepts it, and that plain Enable still accepts everything.

@@ -17,6 +17,24 @@
         private static AssemblyLoadEventHandler _handler = null;
 
         public static void Enable() {
+            Enable(null);
+        }
+
+        /// <summary>
+        /// Enables initialization for those plug-in assemblies that the filter accepts, both the
+        /// ones already loaded and the ones loaded later, until Disable is called.
+        /// </summary>
+        /// <param name="assemblyFilter">
+        /// Returns true for an assembly whose initializers should run; null accepts all of them.
+        /// It runs on whichever thread loads the assembly, and under _sync during the startup scan,
+        /// so it should be quick and must not wait on other threads. It may be asked more than once
+        /// about the same assembly. A filter that throws counts as a refusal.
+        /// </param>
+        /// <returns>
+        /// True if the call took effect; false if initialization was already enabled, in which case
+        /// the filter of the earlier call stays in force and this one is ignored.
+        /// </returns>
+        public static bool Enable(Func<Assembly, bool> assemblyFilter) {
             lock (_sync) {
                 // Repeated Enable calls are no-ops while a handler is attached, so the startup
                 // scan runs once per Enable/Disable cycle.
@@ -37,7 +55,9 @@
                     System.IO.Packaging.PackUriHelper.UriSchemePack.GetType();
 
 
-                    _handler = OnAssemblyLoaded;
+                    // The handler carries its own filter, so an event still running during Disable
+                    // or a later Enable keeps the filter it was attached with.
+                    _handler = (sender, args) => OnAssemblyLoaded(args, assemblyFilter);
 
                     // The handler is attached before scanning already-loaded assemblies, so an
                     // assembly loading during the scan is not missed, though it may then reach
@@ -57,7 +77,8 @@
                                 loadedAssembly.ReflectionOnly == false &&
                                 loadedAssembly.FullName.StartsWith(LANTARIA_LIB_PREFIX) &&
                                 loadedAssembly.IsLantaria() &&
-                                _loadedAssemblies.Contains(loadedAssembly) == false) {
+                                _loadedAssemblies.Contains(loadedAssembly) == false &&
+                                IsSelected(loadedAssembly, assemblyFilter)) {
 
                                 TryInitializeAssembly(loadedAssembly);
                             }
@@ -67,7 +88,11 @@
                             _logger.Error(ex, EncryptedStrings.Get(47994), loadedAssembly);
                         }
                     }
-                }
+
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -86,13 +111,33 @@
         /// Runs on whichever thread loads the assembly, and unlike the startup scan applies no name
         /// prefix test before IsLantaria.
         /// </summary>
-        private static void OnAssemblyLoaded(object sender, AssemblyLoadEventArgs args) {
+        private static void OnAssemblyLoaded(AssemblyLoadEventArgs args, Func<Assembly, bool> assemblyFilter) {
+            // The filter is asked before AssemblyLoadingChecks, so a refused assembly is not
+            // recorded and a later Enable can still pick it up.
             if (args.LoadedAssembly != null &&
                 !args.LoadedAssembly.IsDynamic &&
                 !args.LoadedAssembly.ReflectionOnly &&
                 args.LoadedAssembly.IsLantaria() &&
+                IsSelected(args.LoadedAssembly, assemblyFilter) &&
                 AssemblyLoadingChecks(args.LoadedAssembly)) {
                 TryInitializeAssembly(args.LoadedAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Asks the filter given to Enable about the assembly. A failing filter is logged and
+        /// treated as a refusal, so it never propagates to the loader.
+        /// </summary>
+        private static bool IsSelected(Assembly assembly, Func<Assembly, bool> assemblyFilter) {
+            if (assemblyFilter == null) {
+                return true;
+            }
+
+            try {
+                return assemblyFilter(assembly);
+            } catch (Exception ex) {
+                _logger.Error(ex, $"The assembly filter failed for {assembly.FullName}; the assembly is not initialized.");
+                return false;
             }
         }
 
